The export helper tests each check a single input. The triangle normal test says the normal follows the winding, but it never reverses the winding, and its only triangle starts at the origin. The colour test covers one colour, so it cannot show that short values are written without padding. Each of these behaviours needs its own case so that a regression is caught.

The normal test calls ComputeTriangleNormal once, with a at the origin, b at (2,0,0) and c at (0,2,0). It asserts (0,0,4). The comment explains the result as (b − a) × (c − a), and the test name promises that the normal follows the winding. One call cannot back either claim. An implementation that always returns a positive z, or that takes b × c without subtracting a, passes as well, because a is zero. I want two more calls on the same local. The first swaps b and c, which must flip the sign. The second moves the whole triangle off the origin, which must leave the result unchanged.

For the swapped order, (b − a) is (0,2,0) and (c − a) is (2,0,0). Their cross product is (2·0 − 0·0, 0·2 − 0·0, 0·0 − 2·2) = (0,0,−4). For the shifted triangle I use a = (1,1,1), b = (3,1,1) and c = (1,3,1). The differences are again (2,0,0) and (0,2,0), so the answer must be (0,0,4). If a were not subtracted, b × c would give (−2,−2,8) instead. All of these values are small integers, so exact float equality is safe, as it already is in the existing assertion.

The colour test writes Color.FromArgb(4, 1, 2, 3) and expects "16909060". That value already fixes each channel to its own byte, but every byte is non-zero, so the result always has eight digits. It cannot show whether the text is padded, or whether a channel that is alone in the value is placed correctly. I turn the test into a Theory with InlineData and keep the original row unchanged. I add three single-channel rows. Alpha 255 alone must give "255", since alpha sits in the lowest byte. Blue 1 alone must give 256 (0x100). Green 1 alone must give 65536 (0x10000). Each row gets a fresh twelve-byte stackalloc buffer, so a shorter result never sits on top of leftover digits from a longer one.

I avoid rows with red at 128 or more. Then the packed value would not fit a signed 32-bit integer, and from these lines I cannot tell whether the helper prints it signed or unsigned. Pinning that belongs in a separate, deliberate decision. I also keep the reversed-winding and offset checks inside the existing normal test rather than in new facts, because that test's name already states the property they prove.

No production code changes, and no existing assertion is loosened. The original colour moves into the first InlineData row with the same expected text, and its comment about the 0x01020304 packing stays next to the data. I keep that comment's wording unchanged.

@@ -47,16 +47,32 @@
             // it is not normalised.
             Assert.True(Module1.ComputeTriangleNormal(null, Point(0, 0, 0), Point(2, 0, 0), Point(0, 2, 0), &normal));
             Assert.Equal((0f, 0f, 4f), (normal.x, normal.y, normal.z));
+
+            // Swapping b and c reverses the winding: (0,2,0) × (2,0,0) = (0,0,−4).
+            Assert.True(Module1.ComputeTriangleNormal(null, Point(0, 0, 0), Point(0, 2, 0), Point(2, 0, 0), &normal));
+            Assert.Equal((0f, 0f, -4f), (normal.x, normal.y, normal.z));
+
+            // Moving the triangle off the origin keeps the edges, and so the normal, unchanged; using
+            // b × c without subtracting a would give (−2,−2,9) instead.
+            Assert.True(Module1.ComputeTriangleNormal(null, Point(1, 1, 1), Point(3, 1, 1), Point(1, 3, 1), &normal));
+            Assert.Equal((0f, 0f, 4f), (normal.x, normal.y, normal.z));
         }
 
-        [Fact]
-        public unsafe void TheColourIsWrittenAsRgbaPackedHighToLowInDecimal()
+        [Theory]
+        // Red, green, blue and alpha 1, 2, 3, 4 packed high to low give 0x01020304 = 16909060.
+        [InlineData(4, 1, 2, 3, "16909060")]
+        // Alpha alone sits in the lowest byte and is written without padding.
+        [InlineData(255, 0, 0, 0, "255")]
+        // Blue alone lands in the second byte, 0x100.
+        [InlineData(0, 0, 0, 1, "256")]
+        // Green alone lands in the third byte, 0x10000.
+        [InlineData(0, 0, 1, 0, "65536")]
+        public unsafe void TheColourIsWrittenAsRgbaPackedHighToLowInDecimal(int alpha, int red, int green, int blue, string expected)
         {
             // Twelve bytes cover the ten decimal digits that a 32-bit value can need.
             sbyte* text = stackalloc sbyte[12];
-            Module1.WriteColorToString(null, Color.FromArgb(4, 1, 2, 3), text);
-            // Red, green, blue and alpha 1, 2, 3, 4 packed high to low give 0x01020304 = 16909060.
-            Assert.Equal("16909060", new string(text));
+            Module1.WriteColorToString(null, Color.FromArgb(alpha, red, green, blue), text);
+            Assert.Equal(expected, new string(text));
         }
 
         [Fact]
